When GroupMemberNum does not divide the number of cells evenly, the cells left over at the end never get a group and are never handed to set_CustomIcon, so subclasses leave those icons unfinished. If the grid has fewer cells than GroupMemberNum, nothing is handed over at all. Every cell should belong to a group: the remainder should form a shorter last group, centred on its own members. Group names should still count down to Group_1, so they start one higher in uneven grids. Even grids, empty grids and a GroupMemberNum of zero or less should behave as they do now.

The weakness sits in set_Group, and its own summary admits it. The group count is iconTransforms.Count / GroupMemberNum with integer division, so 16 cells in groups of 3 give 5 groups, and the 16th cell stays a direct child that is not part of the returned list. The header says the group transforms are what go to set_CustomIcon, so a cell outside every group is a cell that the subclass step never hears about.

This matters because set_CustomIcon is the hook where the real work happens. In the base class it is an empty virtual method, and IconSetterFace, MenuIconSetterFace and RecordButtonSetterFace each override it. A leftover icon is still in the scene, but whatever those overrides do to finish an icon probably never happens to it. Nothing warns about this, because no exception is thrown and the list simply comes out short.

The case with fewer cells than GroupMemberNum is worse. For 16 cells and a GroupMemberNum of 20, the division gives 0, the array has length 0, and the method returns an empty list. Only the branch for a GroupMemberNum of zero or less returns null, so the empty list counts as a successful grouping and not as "no grouping". All 16 cells are lost to the hook, although the setting reads quite naturally as "up to 20 per group".

The division is only half of the cause. The first loop counts members and creates a group object only at the moment nowMemberNum reaches GroupMemberNum. A run that ends early has its bounds measured in groupBorder, and then the loop finishes without using them. If I only rounded the count up, the last slot of iconGroup would stay null, and the second loop would fail on it when it reads its transform. Both the count and the way a group is closed have to change.

I considered keeping the two loops and adding a second closing condition for the last cell. That needs an index in the first loop, a compound test beside the existing one, and the same reasoning repeated for the counters of the second loop. I prefer to let each group know its range directly: it starts at eGIndex * GroupMemberNum and holds the smaller of GroupMemberNum and the number of cells that remain. The short run then stops being a special case, and nowGroupIndex and nowMemberNum have no purpose any more.

Another option is to return the loose cells next to the groups in the same list. I reject it because the list would then mix two kinds of transform: group objects whose children are containers, and containers themselves. An override would have to tell them apart. A short group keeps the list uniform, and the only new thing an override can meet is a last group with fewer children than the others.

For the count I keep the plain division and add one when the remainder is above zero. The familiar form that adds GroupMemberNum - 1 before dividing can overflow when somebody types a huge number to mean "everything in one group". With the remainder test, int.MaxValue and 16 cells give 0 plus 1, which is one group. The start index cannot overflow either, since every group that exists starts at a cell that exists.

Taking 16 cells and a GroupMemberNum of 3 through the new lines, 16 / 3 is 5 and the remainder is 1, so groupNum becomes 6. Groups 0 to 4 start at indices 0, 3, 6, 9 and 12 and take three cells each, exactly the runs they take today. Group 5 starts at index 15 and takes Mathf.Min(3, 1), which is one cell. Today that cell has no group; afterwards it is the only child of the last one.

The centre calculation copes with a single member without extra care. If that cell sits at local position (-237, 222), the smallest and largest x are both -237 and the smallest and largest y are both 222, so the group lands at (-237, 222) in x and y. Its z comes from this object's own local z, as for every other group. I move the measuring into get_GroupCenter, which takes a first index and a member count, so each call begins with fresh starting values and there is no reset to forget between groups.

With 16 cells and a GroupMemberNum of 20, the count goes from 0 to 1. The one group starts at index 0, takes Mathf.Min(20, 16), which is 16 cells, and sits at the centre of all of them. The hook then receives a list with one entry where it receives an empty one today. An empty grid still gives 0 with no remainder, so it still gives an empty list and not null, and get_GroupCenter is never called with no members.

Names need a decision. They are built as "Group_" plus groupNum minus the index, so the last group is always Group_1. Keeping that rule means that in an uneven grid the first group becomes Group_6 where it is Group_5 today, and the short group takes Group_1. The alternative, keeping the old numbers and giving the short group a 0, would break the countdown for that one case. I accept the shift, and any code that finds groups by name in an uneven grid still has to be checked.

The present code builds all groups first and reparents the cells in a second pass. I can do both for one group before going on to the next, because a group's centre depends only on its own members, and those are still direct children of this object when their localPosition is read. Assigning parent keeps world positions, so the cells do not move on screen. For an even grid such as 16 cells in groups of 4, there is no remainder, and the count, names, members and centres come out as they do now.

Several comments become false or too narrow and have to follow. The set_Group summary describes the truncating count, and the header speaks only of runs of full length. The text on GroupMemberNum should mention the short last group, since that is what someone setting the value will read. The parameter text of set_CustomIcon says only "group transform", and an author of an override should learn there that the last group may be smaller. An override that indexes a fixed number of children per group would need a look; I expect most of them probably walk the children, but that still has to be confirmed.

A test can use a small subclass whose set_CustomIcon records the list it receives. With 16 cells and groups of 3 it should pin down six entries, child counts of 3, 3, 3, 3, 3 and 1, names from Group_6 down to Group_1, and a last group at the position of its only member. With a GroupMemberNum of 20 it should see one entry with 16 children. Groups of 4 should still give four full groups, and a GroupMemberNum of 0 should still hand over the ungrouped containers. It is also worth checking that each cell's world position is the same as in an ungrouped grid, since that is what the player sees.

@@ -4,7 +4,8 @@
  * finish. Containers step leftward in x and upward in y from the local origin. The whole grid is
  * then shifted so that the cell chosen by posAnchor sits at the origin. When GroupMemberNum is
  * above zero, set_Group packs each run of that many containers under a group object at the centre
- * of their bounds, and the group transforms go to set_CustomIcon instead.
+ * of their bounds, and the group transforms go to set_CustomIcon instead. Containers left over at
+ * the end form a shorter last group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
     /// <summary>
     /// how many icon in one group.
     /// both edge member of group will setted to edge of group.
+    /// when the icons do not divide evenly, the last group holds only the icons left over.
     /// </summary>
     public int GroupMemberNum = 0;
 
@@ -162,7 +164,10 @@
     /// <summary>
     /// this override function does nothing  
     /// </summary>
-    /// <param name="iconTransforms">group transform</param>
+    /// <param name="iconTransforms">
+    /// group transform, or the containers themselves when GroupMemberNum is zero or less.
+    /// the last group may have fewer members than GroupMemberNum.
+    /// </param>
     public virtual void set_CustomIcon(List<Transform> iconTransforms)
     {
     }
@@ -189,9 +194,9 @@
     }
 
     /// <summary>
-    /// The group count uses integer division: 16 cells with GroupMemberNum 3 give 5 groups, and the
-    /// 16th cell stays a direct child that is not returned. With fewer cells than GroupMemberNum,
-    /// the result is an empty list, not null.
+    /// The group count rounds up: 16 cells with GroupMemberNum 3 give 6 groups, and the last one
+    /// holds only the 16th cell. With fewer cells than GroupMemberNum, all of them share one group.
+    /// The result is null when GroupMemberNum is zero or less, and empty only for an empty grid.
     /// </summary>
     private List<Transform> set_Group(List<Transform> iconTransforms)
     {
@@ -199,88 +204,78 @@
         if (GroupMemberNum > 0)
         {
             groupNum = iconTransforms.Count / GroupMemberNum;
+            // Rounding up through the remainder cannot overflow, however large GroupMemberNum is.
+            if (iconTransforms.Count % GroupMemberNum > 0)
+            {
+                groupNum++;
+            }
         }
         else
         {
             return null;
         }
-        int nowGroupIndex = 0;
-        int nowMemberNum = 0;
         GameObject[] iconGroup = new GameObject[groupNum];
 
+        for (int eGIndex = 0; eGIndex < groupNum; eGIndex++)
+        {
+            // Only the last group can get fewer than GroupMemberNum members.
+            int firstMember = eGIndex * GroupMemberNum;
+            int memberNum = Mathf.Min(GroupMemberNum, iconTransforms.Count - firstMember);
+            Vector3 groupPos = get_GroupCenter(iconTransforms, firstMember, memberNum);
+
+            iconGroup[eGIndex] = new GameObject();
+            // Group names count down, so the first group is Group_6 when there are 6 groups.
+            iconGroup[eGIndex].name = "Group_" + (groupNum - eGIndex);
+            iconGroup[eGIndex].transform.position = transform.position;
+            iconGroup[eGIndex].transform.parent = transform;
+            iconGroup[eGIndex].transform.localPosition = groupPos;
+
+            // Assigning transform.parent keeps world positions, so the cells do not move.
+            for (int i = firstMember; i < firstMember + memberNum; i++)
+            {
+                iconTransforms[i].parent = iconGroup[eGIndex].transform;
+            }
+        }
+
+        List<Transform> returnResult = new List<Transform>();
+        for (int eGIndex = 0; eGIndex < iconGroup.Length; eGIndex++)
+        {
+            returnResult.Add(iconGroup[eGIndex].transform);
+        }
+        return returnResult;
+    }
+
+    /// <summary>
+    /// The centre of the bounds of memberNum cells, counted from firstMember, while z is this
+    /// object's own local z. The cells must still be direct children of this object.
+    /// </summary>
+    private Vector3 get_GroupCenter(List<Transform> iconTransforms, int firstMember, int memberNum)
+    {
         // x holds the smallest x, y the largest y, z the largest x and w the smallest y. The
         // starting values let the first member replace each of them.
         Vector4 groupBorder = new Vector4(float.MaxValue, float.MinValue,
                                           float.MinValue, float.MaxValue);
 
-        foreach (Transform eTrans in iconTransforms)
-        {
-            if (nowMemberNum < GroupMemberNum)
-            {
-                nowMemberNum++;
-
-                if (eTrans.localPosition.x < groupBorder.x)
-                    groupBorder.x = eTrans.localPosition.x;
-
-                if (eTrans.localPosition.y > groupBorder.y)
-                    groupBorder.y = eTrans.localPosition.y;
-
-                if (eTrans.localPosition.x > groupBorder.z)
-                    groupBorder.z = eTrans.localPosition.x;
-
-                if (eTrans.localPosition.y < groupBorder.w)
-                    groupBorder.w = eTrans.localPosition.y;
-
-                if (nowMemberNum >= GroupMemberNum)
-                {
-                    iconGroup[nowGroupIndex] = new GameObject();
-                    // Group names count down, so the first group is Group_5 when there are 5
-                    // groups.
-                    iconGroup[nowGroupIndex].name = "Group_" + (groupNum - nowGroupIndex);
-
-                    Vector3 groupPos = transform.localPosition;
-                    // The group sits at the centre of its members' bounds, while its z is this
-                    // object's own local z.
-                    groupPos.x = (groupBorder.x + groupBorder.z) / 2f;
-                    groupPos.y = (groupBorder.y + groupBorder.w) / 2f;
-
-                    iconGroup[nowGroupIndex].transform.position = transform.position;
-                    iconGroup[nowGroupIndex].transform.parent = transform;
-                    iconGroup[nowGroupIndex].transform.localPosition = groupPos;
-                    groupBorder = new Vector4(float.MaxValue, float.MinValue,
-                                              float.MinValue, float.MaxValue);
-                    nowMemberNum = 0;
-                    nowGroupIndex++;
-                }
-            }
-        }
-
-        nowMemberNum = 0;
-        nowGroupIndex = 0;
-        // The second pass walks the cells in the same order, so each group receives exactly the
-        // members its bounds were measured on. Assigning transform.parent keeps world positions,
-        // so the cells do not move.
-        foreach (Transform eTrans in iconTransforms)
-        {
-            if (nowMemberNum < GroupMemberNum && nowGroupIndex < groupNum)
-            {
-                eTrans.parent = iconGroup[nowGroupIndex].transform;
-
-                nowMemberNum++;
-
-                if (nowMemberNum >= GroupMemberNum)
-                {
-                    nowMemberNum = 0;
-                    nowGroupIndex++;
-                }
-            }
-        }
-
-        List<Transform> returnResult = new List<Transform>();
-        for (int eGIndex = 0; eGIndex < iconGroup.Length; eGIndex++)
-        {
-            returnResult.Add(iconGroup[eGIndex].transform);
-        }
-        return returnResult;
+        for (int i = firstMember; i < firstMember + memberNum; i++)
+        {
+            Vector3 memberPos = iconTransforms[i].localPosition;
+
+            if (memberPos.x < groupBorder.x)
+                groupBorder.x = memberPos.x;
+
+            if (memberPos.y > groupBorder.y)
+                groupBorder.y = memberPos.y;
+
+            if (memberPos.x > groupBorder.z)
+                groupBorder.z = memberPos.x;
+
+            if (memberPos.y < groupBorder.w)
+                groupBorder.w = memberPos.y;
+        }
+
+        Vector3 groupPos = transform.localPosition;
+        groupPos.x = (groupBorder.x + groupBorder.z) / 2f;
+        groupPos.y = (groupBorder.y + groupBorder.w) / 2f;
+        return groupPos;
     }
 }
